The funnel, pyramid, cone and 3D spline appearance objects carry no settings at all, and their Reset methods do nothing. There is no way to adjust the gap between funnel, pyramid or cone segments, to choose whether a funnel ends in a flat bottom, or to set the line thickness of the 3D spline charts. The chart control already exposes these objects and calls Reset on them, so that call should restore real defaults. Add these settings with sensible defaults, reject invalid values at the moment they are set, and make Reset restore the defaults.

Each class in this group is an empty shell. It has a constructor that forwards the chart component to ChartTypeAppearance and a Reset method marked EditorBrowsable(Never) with an empty body. The web chart control creates these objects, for example with new FunnelChartAppearance( this ), exposes them as properties such as SplineChart3D, and calls this.FunnelChart.Reset() and similar on each one. That Reset call is probably the designer's reset hook. Today it resets nothing, because there is nothing to reset. A property grid or code that reaches chart.FunnelChart finds no knobs specific to the chart type.

The missing pieces follow from what these charts draw. Funnels, pyramids and cones are stacks of segments, so the obvious setting is the gap between adjacent segments. A 2D funnel also has a shape choice: end in a point, or end in a flat bottom segment. The 3D spline and spline area charts draw a line, and its thickness is the setting to control. I keep to these few so that each class gets a small, clearly motivated set instead of a speculative list. The histogram appearance stays untouched. Its settings revolve around binning, which deserves its own consideration and is not part of this task.

I use int for the spacing and thickness values. Both are pixel counts, and int avoids NaN and fractional values that a renderer would round anyway. The defaults are a spacing of 2 for every segmented chart, false for Flat, a LineThickness of 3 for the 3D spline, and 2 for the outline of the 3D spline area. Each default lives in a private const in its class. The DefaultValue attribute and Reset then use the same constant and cannot drift apart. The attribute matters because the designer decides whether to persist a property by comparing it to that value. If the attribute said 2 while Reset set something else, Reset would leave the property looking "changed" and the value would get serialized.

The file's only import is System.ComponentModel, and it already uses DefaultValue's neighbour EditorBrowsable. I add using System for ArgumentOutOfRangeException. I validate in the setters and not at render time: a negative gap or a zero-width spline line is a caller mistake, and it is far easier to diagnose where it is assigned than deep inside drawing code.

Seven setters need the same lower-bound check, so I put one helper in this namespace instead of writing the same if and throw seven times. It is a small internal sealed class with a single static method, AtLeast(value, minimum, name). It returns the value when value is at least minimum and otherwise throws ArgumentOutOfRangeException. The exception's parameter name is "value", because that is the setter's parameter, and it carries the offending value and a message such as "Spacing must be 0 or greater." The class is internal, so nothing outside the assembly can start depending on it. I avoid the static class modifier and use a plain sealed class, which fits the conservative style of this code.

The minimums differ on purpose. Spacing can be 0, meaning segments touch, so its minimum is 0. A spline line of thickness 0 would make the 3D spline chart draw nothing, so its LineThickness minimum is 1. The spline area has a filled surface, and 0 there plausibly means "no outline", so its minimum is 0. These bounds are exactly what the tests should pin down.

I considered putting a shared Spacing property on ChartTypeAppearance itself. That class is defined elsewhere and serves every chart type, including ones where spacing means nothing, so widening it would push an irrelevant property onto all of them. Keeping the properties on the concrete classes also keeps the names local to the charts that use them.

The field initializers run before the base constructor call, so every new instance starts at its defaults without any change to the constructors. Reset assigns the constants directly to the fields and does not go through the setters. That is slightly cheaper and cannot throw, because the defaults are valid by construction.

Here is an example under the present code. After chart.FunnelChart.Reset() the object is unchanged, because there is no state. Any attempt to set chart.FunnelChart.Spacing does not compile, because the property does not exist. Under the new code, chart.FunnelChart.Spacing = 6 stores 6, and a later chart.FunnelChart.Reset() brings Spacing back to 2 and Flat back to false. Assigning chart.SplineChart3D.LineThickness = 0 throws ArgumentOutOfRangeException with the message "LineThickness must be 1 or greater.", and the stored thickness stays at its previous value of 3. Assigning chart.SplineAreaChart3D.LineThickness = 0 is accepted, because that minimum is 0.

Existing callers keep working. The constructors have the same signatures, new FunnelChartAppearance( this ) and its siblings still compile, and Reset still takes no arguments and returns nothing. The only behavioural difference is the one the task asks for: Reset now restores the new defaults. No existing member is renamed or removed. Saved chart definitions that predate these properties simply contain no values for them, so they load with the defaults, because only non-default values get written out.

The layers that actually draw funnels, pyramids, cones and 3D splines will probably need to read these properties before they influence the picture. That wiring is separate from making the settings exist, hold valid values and reset correctly. I keep this change to the appearance objects.

Tests should check four things. Each new property's initial value must equal its DefaultValue attribute. Reset after a modification must restore every property of that class. Each lower bound needs a boundary test: Spacing accepts 0 and rejects -1, the 3D spline LineThickness accepts 1 and rejects 0, and the spline area LineThickness accepts 0 and rejects -1. A rejected assignment must leave the previous value in place. A reflection pass over the classes could also confirm that every new public property carries a DefaultValue attribute, so that designer serialization stays lean.

The doc comments on Reset stay accurate as written, "Resets the settings to their defaults.", and now describe what the method actually does. The new properties get short summaries in the same style, stating units where they apply.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -14,12 +15,39 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultSpacing = 2;
+		private const bool DefaultFlat = false;
+		private int spacing = DefaultSpacing;
+		private bool flat = DefaultFlat;
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent funnel segments, in pixels.
+		/// </summary>
+		[DefaultValue(DefaultSpacing)]
+		public int Spacing
+		{
+			get { return this.spacing; }
+			set { this.spacing = AppearanceArgs.AtLeast(value, 0, "Spacing"); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the funnel ends in a flat bottom segment rather than a point.
+		/// </summary>
+		[DefaultValue(DefaultFlat)]
+		public bool Flat
+		{
+			get { return this.flat; }
+			set { this.flat = value; }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.spacing = DefaultSpacing;
+			this.flat = DefaultFlat;
 		}
 	}
 
@@ -35,12 +63,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultSpacing = 2;
+		private int spacing = DefaultSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent funnel segments, in pixels.
+		/// </summary>
+		[DefaultValue(DefaultSpacing)]
+		public int Spacing
+		{
+			get { return this.spacing; }
+			set { this.spacing = AppearanceArgs.AtLeast(value, 0, "Spacing"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.spacing = DefaultSpacing;
 		}
 	}
 
@@ -56,12 +98,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultSpacing = 2;
+		private int spacing = DefaultSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent pyramid segments, in pixels.
+		/// </summary>
+		[DefaultValue(DefaultSpacing)]
+		public int Spacing
+		{
+			get { return this.spacing; }
+			set { this.spacing = AppearanceArgs.AtLeast(value, 0, "Spacing"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.spacing = DefaultSpacing;
 		}
 	}
 
@@ -77,12 +133,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultSpacing = 2;
+		private int spacing = DefaultSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent pyramid segments, in pixels.
+		/// </summary>
+		[DefaultValue(DefaultSpacing)]
+		public int Spacing
+		{
+			get { return this.spacing; }
+			set { this.spacing = AppearanceArgs.AtLeast(value, 0, "Spacing"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.spacing = DefaultSpacing;
 		}
 	}
 
@@ -98,12 +168,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultSpacing = 2;
+		private int spacing = DefaultSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent cone segments, in pixels.
+		/// </summary>
+		[DefaultValue(DefaultSpacing)]
+		public int Spacing
+		{
+			get { return this.spacing; }
+			set { this.spacing = AppearanceArgs.AtLeast(value, 0, "Spacing"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.spacing = DefaultSpacing;
 		}
 	}
 
@@ -119,12 +203,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultLineThickness = 3;
+		private int lineThickness = DefaultLineThickness;
+
+		/// <summary>
+		/// Gets or sets the thickness of the spline line, in pixels. Must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultLineThickness)]
+		public int LineThickness
+		{
+			get { return this.lineThickness; }
+			set { this.lineThickness = AppearanceArgs.AtLeast(value, 1, "LineThickness"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.lineThickness = DefaultLineThickness;
 		}
 	}
 
@@ -140,12 +238,26 @@
 		{
 		}
 
-		/// <summary>
-		/// Resets the settings to their defaults.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Reset()
-		{
+		private const int DefaultLineThickness = 2;
+		private int lineThickness = DefaultLineThickness;
+
+		/// <summary>
+		/// Gets or sets the thickness of the area outline, in pixels. Zero draws no outline.
+		/// </summary>
+		[DefaultValue(DefaultLineThickness)]
+		public int LineThickness
+		{
+			get { return this.lineThickness; }
+			set { this.lineThickness = AppearanceArgs.AtLeast(value, 0, "LineThickness"); }
+		}
+
+		/// <summary>
+		/// Resets the settings to their defaults.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reset()
+		{
+			this.lineThickness = DefaultLineThickness;
 		}
 	}
 
@@ -169,4 +281,26 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Argument checks shared by the chart type settings.
+	/// </summary>
+	internal sealed class AppearanceArgs
+	{
+		private AppearanceArgs()
+		{
+		}
+
+		/// <summary>
+		/// Returns the value if it is at least the minimum; otherwise throws.
+		/// </summary>
+		internal static int AtLeast(int value, int minimum, string name)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be " + minimum + " or greater.");
+			}
+			return value;
+		}
+	}
 }
